The tool can install, start, restart and uninstall its service, but it has no way to just stop it. Anyone who needs the service down for a while has to use some other utility. Add a STOPSERVICE command that stops the service and returns once it is stopped, or after two minutes at most. Like the start and restart commands, it should stay silent on failure.

The tool picks its action from the first argument, and the header comment lists what it offers: changing the start mode, installing, uninstalling, starting and restarting. Stopping on its own is absent. The header also says that an unrecognised argument list exits without doing anything, so someone who guesses STOPSERVICE gets a quiet exit and a service that is still running. The closest command, RESTARTSERVICE, is meant to bring the service back up, which is the opposite of what is wanted here.

I add one more branch beside the existing ones, with the same ToUpper comparison, and a StopService method next to RestartService. I considered giving RestartService a flag that skips the start, but its timeout is a single budget for a stop followed by a start. Threading a stop-only mode through that would blur a method whose purpose is clear. A separate method taking its own timeoutMilliseconds leaves the restart path alone. The new command passes 120000, the same figure the restart comment mentions, but here all of it goes to the stop.

The command should wait rather than fire the request and leave, because a caller wanting the service down probably goes on to do something that depends on it being down. ServiceController.Stop only sends the request, so WaitForStatus has to follow. Two states need care before the request. If the service is already Stopped, asking again would throw, so I skip the request and the wait returns at once. If it is StopPending, another request would probably be refused as well, and the swallowed exception would end the command before the service is down. In that case I also skip the request and only wait.

With a running service and the argument stopservice, the present checks match nothing and the process exits with the service still running. With the new branch the word becomes STOPSERVICE, the status is Running, Stop is called, and the process returns when Stopped is reached or 120000 ms have passed. With a service that is already in StopPending, the same argument does nothing today; afterwards it sends no second request and simply waits for the stop to finish. RUNSERVICE is still matched ahead of the new check and behaves as before.

Failures stay silent: a missing service, insufficient rights or a timeout all end in an empty catch, which is how the header describes the start and restart actions. That means the caller cannot tell a timeout from a success by the output, and I accept that for consistency. The header has to list the new command and include it among the actions that discard exceptions, otherwise it becomes wrong. A check against a test service should pin down three cases: running, already stopped and stop pending, each ending in Stopped without a message, plus an unknown service name that exits quietly.

@@ -1,10 +1,10 @@
 /*
  * Command-line tool that manages one Windows service, whose name is held in a static field,
  * according to the first argument. It can change the service's start mode through WMI, install or
- * uninstall it with installutil, start it, or restart it within one shared timeout. The command
- * word is matched case-insensitively via ToUpper. An empty or unrecognised argument list exits
- * without doing anything. The start-mode, start and restart actions discard any exception, so a
- * failure there leaves no trace.
+ * uninstall it with installutil, start it, stop it and wait for the stop, or restart it within
+ * one shared timeout. The command word is matched case-insensitively via ToUpper. An empty or
+ * unrecognised argument list exits without doing anything. The start-mode, start, stop and
+ * restart actions discard any exception, so a failure there leaves no trace.
  */
 using System;
 using System.Management;
@@ -46,6 +46,11 @@
             if (args[0].ToUpper() == "RUNSERVICE")
             {
                 RunService();
+                return;
+            }
+            if (args[0].ToUpper() == "STOPSERVICE")
+            {
+                StopService(120000);
                 return;
             }
             if (args[0].ToUpper() == "RESTARTSERVICE")
@@ -119,6 +124,23 @@
             }
         }
 
+        private static void StopService(int timeoutMilliseconds)
+        {
+            try
+            {
+                ServiceController service = new ServiceController(s_ServiceName);
+                // A service that is already stopping is only waited for, since a second stop
+                // request could throw and end the wait early.
+                ServiceControllerStatus status = service.Status;
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                    service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+            }
+            catch
+            {
+            }
+        }
+
         private static void RestartService(int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(s_ServiceName);
